The entries that address context menu extensions add to the memory view are fixed when the entry is created. The caption and icon are read only in the constructor, and the enabled state is set once by the view. An extension whose state depends on the current address or selection therefore stays as it first was, even when the extension reports something else. The bitmap made from the extension's icon is also never released. Each entry should show the extension's current caption, icon and enabled state whenever its menu opens, and should free the images it creates.

Today ExtensionToolStripMenuItem reads the extension exactly once. The base constructor takes LocalizedName as the caption. If the extension's Icon is not null, the constructor turns it into a bitmap with Bitmap.FromHicon and stores it in Image. The enabled state is not set here. The memory view sets it right after construction with menuItem.Enabled = menuItem.ContextMenuExtension.IsEnabled. The view also keeps the items in a list field. That suggests the same item objects are shown again and again, and nothing ever re-reads the extension for them.

The interface exposes IsEnabled, LocalizedName and Icon as properties, not as values passed in once. That points to extensions whose answer can change, for example "enabled only when the address under the cursor is valid". Take an extension that reports IsEnabled false when its item is built and true later. Under the present lines the item stays greyed out every time the menu opens. Take an extension whose Icon is null at first and set later. Its item stays text-only forever. The extension is right, and the menu disagrees with it.

I want the item to be responsible for matching its extension, rather than every view having to remember to refresh it. A ToolStripItem learns when it is placed into a menu through OnOwnerChanged. A context menu or drop-down is a ToolStripDropDown, which raises Opening just before it is shown. So the item subscribes to its owner's Opening when the owner is a ToolStripDropDown. It unsubscribes from the previous owner before taking the new one, and it re-reads the extension in the handler. The view could instead loop over its item list in its own Opening handler. That would put the same logic into every host that uses these items, and it is easy to forget. Keeping it in the item also keeps the item the single place that knows how an extension becomes a menu entry.

The refresh sets Text from LocalizedName and Enabled from IsEnabled, then updates the image. The view's existing assignment of Enabled after construction still works and simply gets confirmed on the next opening. One thing probably still has to be checked in the view. If its own Opening handler disables extension items for another reason, that handler runs before this one, so the item's refresh would win. The view's handler would then need to run after or work through the extension instead.

The image needs care. Bitmap.FromHicon creates a new GDI+ bitmap that the current code never disposes. Rebuilding it on every opening would leak one bitmap per click, so the item remembers which Icon instance its image came from. It rebuilds only when the extension hands back a different Icon reference. When it does rebuild, it assigns the new bitmap first and then disposes the old one, so the item never holds a disposed image. When the icon becomes null, the image becomes null and the item is text-only, as it is today for an extension without an icon. On the first call the remembered icon is null. An extension without an icon therefore leaves Image untouched at null, and one with an icon gets a bitmap built the same way as before, through the handle. I keep FromHicon deliberately so the picture looks exactly as it does now.

Disposal closes the loop. When the item is disposed, it unhooks from its drop-down so a long-lived menu does not keep calling into a dead item. It clears Image and disposes the bitmap it created. It never disposes the extension's Icon, which belongs to the extension. Removing an item from its owner also raises OnOwnerChanged, and that path unhooks too, so moving an item between menus does not leave stale subscriptions.

The change needs System.ComponentModel for CancelEventArgs, which the Opening handler receives. The header comment, which says the item only keeps a reference to the extension, and the constructor comment both have to describe the new refresh. The icon explanation moves to where the bitmap is now built. Nothing that callers use changes. The constructor stays internal with the same parameter, ContextMenuExtension keeps its getter, and the memory view's cast of sender still finds the item. MemoryViewFactory, including TypeGuid and Create, is not touched, so opening the view from commands and checks behaves as before.

A test should build an item from a fake extension with IsEnabled false and no icon. It should put the item into a ContextMenuStrip, flip the fake to enabled with a caption change and an icon, and raise Opening. Then it should assert that Enabled is true, Text is the new caption and Image is not null. Opening again with the same Icon instance must leave the very same Image object in place. Setting the icon back to null must clear Image. Disposing the item and then raising Opening on the strip must not touch the fake extension again.

@@ -2,9 +2,11 @@
  * Provides memory view creation and context menu support. MemoryViewFactory lets the frame create
  * MemoryView instances under its type GUID, and MemoryViewCommand uses that GUID to open them.
  * ExtensionToolStripMenuItem turns an IAddressContextMenuExtension into a menu entry and keeps a
- * reference to it, so a click can be traced back to the extension.
+ * reference to it, so a click can be traced back to the extension. Each time the menu that holds
+ * the item opens, the item reads caption, icon and enabled state from the extension again.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Components;
@@ -17,6 +19,10 @@
     /// </summary>
     public class ExtensionToolStripMenuItem : ToolStripMenuItem
     {
+        private ToolStripDropDown _subscribedDropDown;
+        private Icon _imageSourceIcon;
+        private Image _ownedImage;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -24,21 +30,85 @@
         internal ExtensionToolStripMenuItem(IAddressContextMenuExtension contextMenuExtension) : base(contextMenuExtension.LocalizedName)
         {
             // The base constructor takes the caption from LocalizedName, and the extension is kept
-            // for whoever handles the click.
+            // for whoever handles the click and for refreshing the item when its menu opens.
             ContextMenuExtension = contextMenuExtension;
-            if (contextMenuExtension.Icon != null)
-            {
-                // The icon is turned into a bitmap through its handle because the menu item's
-                // Image property takes an Image; an extension without an icon gives a text-only
-                // item.
-                Image = Bitmap.FromHicon(contextMenuExtension.Icon.Handle);
-            }
+            UpdateImage();
         }
 
         /// <summary>
         /// Address context menu extension on which this menu item is based
         /// </summary>
         internal IAddressContextMenuExtension ContextMenuExtension { get; private set; }
+
+        /// <summary>
+        /// Reads caption, icon and enabled state again from the extension
+        /// </summary>
+        internal void RefreshFromExtension()
+        {
+            Text = ContextMenuExtension.LocalizedName;
+            Enabled = ContextMenuExtension.IsEnabled;
+            UpdateImage();
+        }
+
+        private void UpdateImage()
+        {
+            Icon icon = ContextMenuExtension.Icon;
+            if (ReferenceEquals(icon, _imageSourceIcon))
+            {
+                return;
+            }
+            // The icon is turned into a bitmap through its handle because the menu item's
+            // Image property takes an Image; an extension without an icon gives a text-only
+            // item. The bitmap is only rebuilt when the extension hands out another icon.
+            Image oldImage = _ownedImage;
+            _ownedImage = icon != null ? Bitmap.FromHicon(icon.Handle) : null;
+            _imageSourceIcon = icon;
+            Image = _ownedImage;
+            oldImage?.Dispose();
+        }
+
+        /// <inheritdoc />
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            UnsubscribeDropDown();
+            base.OnOwnerChanged(e);
+            _subscribedDropDown = Owner as ToolStripDropDown;
+            if (_subscribedDropDown != null)
+            {
+                _subscribedDropDown.Opening += OnOwnerOpening;
+            }
+        }
+
+        private void OnOwnerOpening(object sender, CancelEventArgs e)
+        {
+            RefreshFromExtension();
+        }
+
+        private void UnsubscribeDropDown()
+        {
+            if (_subscribedDropDown != null)
+            {
+                _subscribedDropDown.Opening -= OnOwnerOpening;
+                _subscribedDropDown = null;
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                UnsubscribeDropDown();
+                if (_ownedImage != null)
+                {
+                    Image = null;
+                    _ownedImage.Dispose();
+                    _ownedImage = null;
+                }
+                _imageSourceIcon = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>
